Loading a published item from its text always replaces the receiving object's device ID and device type with those in the text. An object already set up for one device therefore ends up addressed to another when it takes over that item's content and schedule. Callers need a way to load the text and keep the object's own target. Ordinary loading must behave as it does today.

UnSerialization decodes the text into a temporary comInfoPublish and copies all fourteen properties across, as the header comment says. Two of those fourteen, deviceId and to, say where the item goes rather than what it is. The copy makes no such distinction: this.to = o.to sits beside this.weeks = o.weeks and this.interval = o.interval and is treated the same way. Reusing one item's text for a second device therefore moves the second object onto the first device, unless the caller remembers to save two properties and put them back.

Take an object with deviceId 7, to 2 and interval 0, and a text carrying deviceId 3, to 1 and interval 30. Today it ends up with 3, 1 and 30. What I want available is 7, 2 and 30: the schedule and content arrive, the address stays. A text that leaves out deviceId is a quieter case. The decoded object then probably holds 0, and today that 0 replaces the 7, whereas the new way of loading still leaves 7.

I add a separate method, UnSerializationKeepTarget, which remembers the two values, calls UnSerialization and restores them. The alternative is a flag threaded through the assignments, but that means touching the existing path for a case most callers do not need. A second list of twelve assignments would be worse, because a property added later could easily reach one list and miss the other. Delegating keeps a single list, and since UnSerialization is an override, a subclass that extends it is respected too. I also prefer a distinct name to an overload, so that the choice is plain at the call site. The ref parameter stays, to match the existing method.

If reading changes nothing, restoring writes back the values already there, so that case is harmless. If decoding throws, the exception passes through the new method just as it does through UnSerialization, and I add no handling of my own. The two properties do hold the text's values for a moment between the read and the restore, so an object shared between threads would need the same outside care that the multi-property copy already needs. The reference-typed members still point at the decoded object's instances, because the same copy does the work. I add no data member, so the encoded text should keep its shape, and the header comment gains a sentence on the new method so that it describes both ways of loading.

A test should load the example text both ways: 3, 1 and 30 through UnSerialization, and 7, 2 and 30 through the new method. It should also load a text without deviceId through the new method and expect 7, and check that periods and weeks are taken from the text, so that nothing beyond the two target properties is held back.

@@ -4,7 +4,9 @@
  * through JsonHelper. UnSerialization decodes the text into a temporary comInfoPublish and assigns
  * all fourteen of its properties onto this instance, so every field is overwritten in one pass.
  * Reference-typed members such as the periods array end up pointing at the decoded object's
- * instances.
+ * instances. UnSerializationKeepTarget reads the same text through UnSerialization but leaves
+ * deviceId and to as they were on this instance, so that the content and schedule of one item can
+ * be taken over for another device.
  */
 namespace FenneTec.QuateRix 
 {
@@ -133,5 +135,22 @@
                 this.interval = o.interval;
             }
         }
+        /// <summary>
+        /// Reads an item like UnSerialization, but keeps the target this instance already has:
+        /// deviceId and to are not taken from the text. Everything else is overwritten.
+        /// </summary>
+        /// <param name="inBuffer">text produced by SerializationToBinary</param>
+        public void UnSerializationKeepTarget(ref string inBuffer)
+        {
+            uint ownDeviceId = this.deviceId;
+            int ownTo = this.to;
+
+            // UnSerialization stays the only place that lists the properties to copy; the two that
+            // address the item are put back afterwards.
+            this.UnSerialization(ref inBuffer);
+
+            this.deviceId = ownDeviceId;
+            this.to = ownTo;
+        }
     }
 }
